When an account budget is rejected because its month is too low or too high, the error text says the year is out of range. That sends people to correct a field that is fine. Both month range failures should say that the month is out of range. The year message, and which budgets are accepted, should stay as they are.

The constructor registers three integer range rules: one minimum check on PROPERTY_YEAR, then a minimum and a maximum check on PROPERTY_MONTH. All three carry the literal "Year is out of range." The property argument is right in each case, so the checks themselves run against the correct field; only the text on the two Month rules is wrong. It looks like the Year line was copied and the property changed without the message.

Take a budget with Year 2024 and Month 13, assuming the upper bound that CommonBusinessRules.IntegerMaxValue applies to Month is 12. Today the maximum rule fails on PROPERTY_MONTH and its message is "Year is out of range.", although 2024 is a sensible year. With the new lines the same rule fails on the same property and its message is "Month is out of range." A Month below the lower bound goes the same way through the minimum rule. A Year below its own minimum still gives "Year is out of range.", character for character.

Correcting the two literals in place would be enough to fix the output, but it would leave the Month text written out twice, next to a near-identical Year text, which is the arrangement that let this slip in. I prefer to name the two messages beside the PROPERTY_ fields and have both Month rules share one, so a mismatch such as PROPERTY_MONTH with a Year message stands out on the line. I also considered building the text from the property name, but that ties user-facing wording to whatever ObjectDescriber.GetName returns and to any later property rename, so fixed strings are safer. Separate wording for too low and too high is not needed either, since the present text makes no such distinction.

Severity, rule type, check methods and the order of registration all stay the same, and AccountBudgetValidationManager keeps constructing the collection with no arguments. The one visible difference is the Month text, so it is still worth checking whether anything matches on the old string. A test should pin the message for a Month below the minimum, a Month above the maximum and a Year below its minimum, each with an otherwise valid budget, and assert that the Month cases never mention the year.

@@ -23,15 +23,25 @@
         private static readonly string PROPERTY_MONTH = VALNEVIK.Huxley.Utilities.Reflection.ObjectDescriber.GetName<VALNEVIK.Huxley.API.Entities.IAccountBudget, int>(r => r.Month);
         private static readonly string PROPERTY_AMOUNT = VALNEVIK.Huxley.Utilities.Reflection.ObjectDescriber.GetName<VALNEVIK.Huxley.API.Entities.IAccountBudget, decimal>(r => r.Amount);
 
+        /// <summary>
+        /// Message for the range rule on Year.
+        /// </summary>
+        private const string MESSAGE_YEAR_RANGE = "Year is out of range.";
+
+        /// <summary>
+        /// Message shared by the minimum and maximum rules on Month, so that both name the same field.
+        /// </summary>
+        private const string MESSAGE_MONTH_RANGE = "Month is out of range.";
+
         public AccountBudgetRuleCollection()
             : base()
         {
             this.Add(new BusinessRule(AccountBudgetValidation.AccountIdExists, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_ACCOUNTID, "Account Id must exist", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
-            this.Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_YEAR, "Year is out of range.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_YEAR, MESSAGE_YEAR_RANGE, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
             // Month has two rules, a minimum and a maximum check, so it is bounded on both sides.
-            // Year has only the minimum check above.
-            this.Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_MONTH, "Year is out of range.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
-            this.Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_MONTH, "Year is out of range.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            // Both report the same Month message. Year has only the minimum check above.
+            this.Add(new BusinessRule(CommonBusinessRules.IntegerMinValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_MONTH, MESSAGE_MONTH_RANGE, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
+            this.Add(new BusinessRule(CommonBusinessRules.IntegerMaxValue, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_MONTH, MESSAGE_MONTH_RANGE, VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
             this.Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, VALNEVIK.Huxley.API.Core.Validation.Severity.Error, PROPERTY_AMOUNT, "Decimal precision is incorrect.", VALNEVIK.Huxley.API.Core.Validation.RuleType.ServerOnly));
         }
     }
